Reading several items on a sign is tedious today. The description panel shows one item, and the only way to another is to close it and click a different row. A visitor should be able to move to the previous or next item of the list while the panel stays open, and see which position the current item has in the list. The first and last items are the ends, with no wrapping round. Moving must do nothing while no listed item is being described. Signs whose scenes have no such controls set up must look and work as they do now.

The description panel has a very short life cycle at the moment. OnShopItemClick receives the clicked GameObject, fills the panel texts, among them row.ItemMess and row.ItemDes on the table path, and ends with goShopItemDesPanel.SetActive(true). OnClickCloseItemDesPanel hides it again. Between those two moments the component remembers nothing about which item is on display.

That missing memory is the real cause of the awkwardness. InitShopItem instantiates one row per matching record, names it after row.Id, activates it and counts it in childCount, but the row object is not kept in any field there. So even if somebody added a "next" button to the panel, there would be nothing for it to ask: neither the current item nor its neighbour is known.

I need two pieces of state, then: the rows in the order they are created, and the index of the one being described. A List<GameObject> filled right where childCount is incremented gives the first, and it follows the loop's own order by construction. An int that starts at -1 gives the second, with -1 meaning that no listed item is being described.

An alternative would be to step through the row ids arithmetically, since the row names are numeric ids. I reject that because the ids that belong to one sign need not be consecutive; the table is presumably shared by many signs. Walking goShopItemParent's children by sibling index is closer, but it breaks as soon as a scene puts a decorative child under that parent. A list of what this component itself created has neither weakness.

For the stepping itself I want to reuse OnShopItemClick instead of writing a second routine that fills the panel. It already knows how to turn a row object into texts, and its summary describes two sources, the marketMap entries and the data table. Handing it the neighbouring row keeps both working the same way for a click and for a step. The small price is that a step also writes the row name to the debug log, as a click does, which seems right to me.

The index is taken at the end of OnShopItemClick, after the texts are filled. If filling throws, the remembered position stays where it was and does not run ahead of what the panel shows. I use IndexOf on the object reference. The buttons probably pass the row itself, because the method relies on the name being the row id; that wiring lives in the prefab and still has to be checked there. If some other object is passed, IndexOf yields -1, the panel still opens with its texts as today, and stepping is simply unavailable.

Two concrete cases show the difference. Take a sign with three rows named "11", "14" and "20", and a visitor who clicks "14". Under the present lines the panel opens with that record's texts, and reaching "20" takes a close and another click. Under the new lines the same click also sets currentShopItemIndex to 1 and the position text to "2/3". OnClickNextItemDes then computes a target of 2 and passes the third row to OnShopItemClick, so the texts become those of "20" and the position reads "3/3". Another call computes 3, which is not below the count of 3, so it returns and nothing changes.

The second case is a sign with a single row. Clicking it gives index 0 and "1/1". Neither 0 > 0 nor 0 < 0 holds, so both step buttons are hidden. That is the behaviour I want: a button that can do nothing should not be offered. I choose hard ends over wrapping because the position text makes the ends meaningful, and jumping from the last item to the first on a vertical list would be confusing.

Existing scenes matter more than the new feature. The two button objects and the position text are new public fields, so every sign already set up will have them empty. RefreshItemStepControls therefore treats each of them as optional on its own: a scene may wire just the buttons, just the counter, or none. With none assigned, a click fills and opens the panel as before, and the only additional work is an index lookup.

Closing needs a decision too. If the index survived OnClickCloseItemDesPanel, a late call to the next handler, say from a button placed outside the panel, would reopen the panel on a different item. I reset the index to -1 on close, and StepShopItem returns at once when the index is negative. The controls are refreshed at that point as well, so buttons outside the panel vanish together with it. The texts of the description stay in place as before, but the summary on that method says it only hides the panel, which stops being true, so it has to be reworded.

I consider clearing the list at the start of InitShopItem, because the method is public and could be called a second time. I leave it out. Nothing near the place where a row is named and activated destroys earlier rows, so after a second call both sets would probably still exist, and a list that mirrors all created rows is the more honest record. If a rebuild is ever introduced, clearing the list belongs with destroying the old rows.

One limit I accept concerns the marketMap source. According to the summary on OnShopItemClick, only entries with a matching id write to the panel. Stepping onto a row without a matching entry would move the counter while the old texts remain, just as clicking such a row leaves the old texts today. Changing that would alter what a click does, which goes beyond this need.

A test should build a sign with three rows and pin down these points: a click on the middle row gives "2/3" with both buttons active; stepping forward gives the third row's texts, "3/3" and a hidden next button; a further step leaves texts and position unchanged; stepping back twice ends at "1/3" with the previous button hidden. It should also check that a step after closing leaves the panel inactive, and that a sign with all three new fields empty opens and closes its panel without an exception.

@@ -7,6 +7,7 @@
 
 namespace TeltaTix
 {
+    using System.Collections.Generic;
     using GameFramework;
     using UnityEngine;
     using UnityEngine.UI;
@@ -24,6 +25,26 @@
         public GameObject goShopItem;
         public GameObject goShopItemParent;
         public GameObject goShopItemDesPanel;
+        /// <summary>
+        /// Optional. Hidden while there is no row before the described one.
+        /// </summary>
+        public GameObject goPrevItemButton;
+        /// <summary>
+        /// Optional. Hidden while there is no row after the described one.
+        /// </summary>
+        public GameObject goNextItemButton;
+        /// <summary>
+        /// Optional. Shows the position of the described row in the list, such as "2/5".
+        /// </summary>
+        public Text textItemPosition;
+        /// <summary>
+        /// The rows built by InitShopItem, in the order of their creation.
+        /// </summary>
+        private readonly List<GameObject> shopItemList = new List<GameObject>();
+        /// <summary>
+        /// Index in shopItemList of the described row, or -1 when no listed row is described.
+        /// </summary>
+        private int currentShopItemIndex = -1;
         private bool isFirstShow = true;
         private armarkermap marketMap;
         private bool needLoadItem = true;//标志位  在switchposition  起作用  初始化每个roomspaceid只初始化一次
@@ -84,6 +105,8 @@
                     // name.
                     shopOjb.name = row.Id.ToString();
                     shopOjb.SetActive(true);
+                    // Kept so that the description panel can step from one row to the next.
+                    shopItemList.Add(shopOjb);
                     childCount++;
                 }
             }
@@ -97,7 +120,8 @@
         /// <summary>
         /// Fills children 1–3 of the description panel. When marketMap is set, every menu entry
         /// whose id matches writes to the panel and the last match wins. Otherwise the name is
-        /// parsed as a data-table row id.
+        /// parsed as a data-table row id. The position of the row in the list is remembered for
+        /// OnClickPrevItemDes and OnClickNextItemDes.
         /// </summary>
         public void OnShopItemClick(GameObject go)
         {
@@ -123,14 +147,69 @@
                 goShopItemDesPanel.transform.GetChild(3).GetComponent<Text>().text = row.ItemDes;
             }
             goShopItemDesPanel.SetActive(true);
-        }
-
-        /// <summary>
-        /// Only hides the panel; its texts stay until the next click.
+            // An object that is not one of the listed rows gives -1, which turns stepping off.
+            currentShopItemIndex = shopItemList.IndexOf(go);
+            RefreshItemStepControls();
+        }
+
+        /// <summary>
+        /// Hides the panel and ends stepping; the description texts stay until the next click.
         /// </summary>
         public void OnClickCloseItemDesPanel()
         {
             goShopItemDesPanel.SetActive(false);
+            currentShopItemIndex = -1;
+            RefreshItemStepControls();
+        }
+
+        /// <summary>
+        /// Shows the previous row of the list in the open description panel.
+        /// </summary>
+        public void OnClickPrevItemDes()
+        {
+            StepShopItem(-1);
+        }
+
+        /// <summary>
+        /// Shows the next row of the list in the open description panel.
+        /// </summary>
+        public void OnClickNextItemDes()
+        {
+            StepShopItem(1);
+        }
+
+        /// <summary>
+        /// Does nothing when no listed row is described or when the step would leave the list.
+        /// </summary>
+        private void StepShopItem(int step)
+        {
+            if (currentShopItemIndex < 0)
+            {
+                return;
+            }
+            int targetIndex = currentShopItemIndex + step;
+            if (targetIndex < 0 || targetIndex >= shopItemList.Count)
+            {
+                return;
+            }
+            OnShopItemClick(shopItemList[targetIndex]);
+        }
+
+        private void RefreshItemStepControls()
+        {
+            bool hasCurrent = currentShopItemIndex >= 0;
+            if (goPrevItemButton != null)
+            {
+                goPrevItemButton.SetActive(currentShopItemIndex > 0);
+            }
+            if (goNextItemButton != null)
+            {
+                goNextItemButton.SetActive(hasCurrent && currentShopItemIndex < shopItemList.Count - 1);
+            }
+            if (textItemPosition != null)
+            {
+                textItemPosition.text = hasCurrent ? (currentShopItemIndex + 1) + "/" + shopItemList.Count : "";
+            }
         }
     }
 }
